A watch-history entry says when a visit started and ended, but offers no way to ask how long it lasted. Anyone wanting a total, or the part falling inside a period such as one day, must do the arithmetic and handle unset or reversed times themselves. Entries should answer both questions, giving 0 when there is no usable span, with the wire format unchanged.

The entry holds iStartTime and iEndTime as two independent 32-bit ints, and iEndTime is a plain getter and setter over its backing field. Nothing relates the two. The obvious subtraction in a caller works only when both values are filled in and in order. An int starts at 0, so an entry whose end never arrived, probably a visit still in progress, has a start and a zero end. History entries reach callers as a list inside a response, so summing them is a natural use, and one bad entry would spoil the whole sum.

The rule belongs on the entry, because it depends only on these two fields. I want methods rather than another property: the properties here stand for the struct's fields, and a derived value with a getter could be mistaken for one more of them. For the same reason it gets no tag, and the header comment should say so. Clamping inside the iEndTime setter would be worse, since it would alter a value that came off the wire and would depend on which time is set first.

The two questions share one calculation. GetWatchedTime with a window takes the later of the two beginnings and the earlier of the two ends, and returns the difference if it is positive. The version without arguments passes the entry's own times as the window, so the rules for unset and reversed times exist once. A start of 0 or less has to be rejected explicitly, because a real end minus a zero start gives a huge but positive number. An unset end needs no check of its own: it can never exceed a positive beginning.

With a start of 1000 and an end of 4600, a caller today reads the two numbers and subtracts; the new call gives 3600, and a window from 3000 to 10000 gives 1600. With a start of 1000 and an end of 0, plain subtraction gives -1000, while the new call gives 0. With a start of 0 and an end of 1700000000, subtraction gives 1700000000, and the new call again gives 0. Overflow is not a concern: the beginning is always positive once the start check has passed, and the subtraction runs only when the finish is larger, so the result fits an int. The result is in whatever unit the two times use; that is probably seconds, but the comment should not promise it.

Tests should pin the full span, a window cutting off either side, a window that misses the visit entirely, a reversed window, an unset start, an unset end, and an end before the start. One more case deserves a test: two adjacent windows covering a visit should add up to its full length, since that is what a per-day breakdown relies on.

@@ -4,7 +4,8 @@
  * Display prints them with their names in the same order. Field types are part of the wire
  * contract: the ids lId, lPid, lLiveId, lTid, lSid and lYYId are 64-bit longs, while iGameId,
  * eSource, iStartTime, iEndTime, iAid and iRoomId are 32-bit ints. The six string fields start
- * empty rather than null.
+ * empty rather than null. GetWatchedTime is derived from iStartTime and iEndTime; it is not a
+ * field, has no tag and is never written.
  */
 using Wup.Jce;
 using System.Text;
@@ -94,6 +95,30 @@
     {
       get { return _iEndTime; }
       set { _iEndTime = value; }
+    }
+    /// <summary>
+    /// Length of the whole visit, in the unit of iStartTime and iEndTime. It is 0 when either time
+    /// is not set or when the end lies before the start.
+    /// </summary>
+    public int GetWatchedTime()
+    {
+      return GetWatchedTime(_iStartTime, _iEndTime);
+    }
+    /// <summary>
+    /// Length of the part of the visit that falls between iFrom and iTo, given in the same unit as
+    /// iStartTime and iEndTime. It is 0 when the visit and the window do not overlap.
+    /// </summary>
+    public int GetWatchedTime(int iFrom, int iTo)
+    {
+      // Without a start, the end alone would pass for an enormous span.
+      if (_iStartTime <= 0)
+      {
+        return 0;
+      }
+      // An end that is not set is never later than iBegin, so it yields 0 below.
+      int iBegin = _iStartTime > iFrom ? _iStartTime : iFrom;
+      int iFinish = _iEndTime < iTo ? _iEndTime : iTo;
+      return iFinish > iBegin ? iFinish - iBegin : 0;
     }
     private long _lLiveId;
     public long lLiveId
